The Dropbox delete-folder command can describe only one remote folder, so clearing several folders takes one command per folder, each repeating the same connector and not-found choice.

Let the command hold further remote folders beside the existing one, all sharing its not-found option. They should count in column and parameter collection, validation, description, saving and loading, cloning and generated documentation, and callers should be able to get every folder in order.

Commands with a single folder must keep their current texts and saved XML. Carrying out the extra deletions and editing them on screen are separate follow-up work.

The command holds exactly one `TypifiedText`, `remoteFolderPath`, plus a `FolderNotFoundOption`. Every method in the class is written around that single path: the two collect methods forward to it, validation checks it, the description and documentation print it, and `Read`, `Save` and `Clone` carry it. Someone who wants three folders gone has to configure three commands that differ only in the path.

The need is in the model first. The Dropbox driver takes `command.RemoteFolderPath` and `command.FolderNotFoundOption`, and the delete-folder editor stores those same two properties. Neither can deal with more folders until the command is able to hold them, persist them and report what they depend on. So I give the command that ability here and leave execution and the screen for afterwards.

The most direct alternative is to turn `RemoteFolderPath` into a list. I reject it because the driver calls `GetTextValue` on a `RemoteFolderPath` and the editor stores that property by name, so changing its type would break callers that are correct today. Another option is to pack several paths into one text with a separator, but a path can refer to a parameter or column, and a separator would collide with legal folder names. Keeping the first path as it is and adding a list of further `TypifiedText` values avoids both problems.

To stop each method from treating the first path and the rest differently, I add `GetAllRemoteFolderPaths`, which returns the first folder followed by the additional ones in list order. Collection, description and documentation all go through it, and it is also the natural thing for the driver to loop over later. It builds a fresh list on each call, so a caller that changes the result does not change the command.

Collection is the part that would hurt most if forgotten. A second path that refers to a parameter, but is not reported by `CollectParameterNames`, would probably make that parameter look unused to whatever relies on the collected names. The same holds for columns. With the loop, each path adds its own names, and with no additional folders the call on `RemoteFolderPath` is the only one made, exactly as now.

Validation keeps the existing call for the first path, label included, so its messages do not move. Each further path gets the same check with `true`, because an empty entry is no more sensible in second place than in first; the comment beside that call says an empty path stands for the Dropbox root in the list commands. The labels are numbered from one, so with two extra folders and a blank second one, the check runs under "Additional Remote Folder Path 2" and the user can tell which entry to fix.

For storage, `Read` today looks at a child element named `RemoteFolderPath` and the `folderNotFoundOption` attribute, and `Save` writes those two. I leave both untouched and put the further paths in a wrapper element, `AdditionalRemoteFolderPaths`, whose children again use the name `RemoteFolderPath`. `data.Element` finds direct children only, so the nested ones cannot be mistaken for the first folder. The wrapper is written only when there is something to put in it; otherwise the variable stays null, and `XElement` skips null content, so a single-folder command produces the same XML as before.

Loading has two cases to get right. A project saved earlier has no wrapper, which must simply give an empty list. And reading into a command that already holds extra folders must not append to them, so I build a new list and assign it in every case. In the other direction, a build with the present `Read` would ignore the wrapper and see just the first folder; that is a limit of any additive format, and milder than failing to load.

Take a command for "/exports/2022" with "/exports/2023" and "/exports/2024" as further folders. The present lines have no place for the last two, and if their XML were present `Read` would pass over it, leaving a description that is probably "Deletes the /exports/2022". Under the new lines the description is "Deletes the /exports/2022, /exports/2023, /exports/2024", assuming typed text prints as itself. With only "/exports/2022", joining a single item adds no separator, so the text is the same as today.

The documentation needs a little more care because it is a sentence. For the three folders it places ", " before the second path and " and " before the last, then continues with " remote folders using the ". The closing paragraph begins "If any of the remote folders is not found", since one option governs them all. With a single folder, both the singular wording and the original "If the remote folder is not found" are chosen, so existing documentation reads the same.

`Clone` has to copy the extra paths one by one as well as the list. Copying only the list would leave both commands pointing at the same path objects, which is just what the present cloning of `RemoteFolderPath` is there to prevent. `ConvertAll` with each path's `Clone` gives separate objects in a separate list. Overlap is a point for the driver work: if a further folder lies inside an earlier one, it is already gone when its turn comes, and the not-found option then decides what happens. I do not try to detect this in the model, because paths taken from parameters or columns are only known at run time.

Tests should pin a save and read round trip with zero and with two further folders, including that no wrapper element appears for zero. They should also check that a second `Read` replaces the earlier extras, that a parameter used only in an extra folder is collected, that a blank extra is reported under its numbered label, and that changing a cloned command's extra path leaves the source alone. The single-folder description and documentation deserve exact text checks. Until the driver loops over all the paths, only the first folder is deleted at run time, so the editor should not offer further folders before that is in place.

@@ -1,10 +1,11 @@
 /*
- * Describes a Dropbox action step that deletes one remote folder, whose path may be typed text or
- * may refer to parameters or columns, and what the action does when the folder is absent. The path
- * object does most of the work: it reports the column and parameter names it uses, validates
- * itself, reads and saves its own child element, and writes itself into documentation. The
- * not-found option is kept as an XML attribute next to that child element. Clone gives the new
- * command its own copy of the path rather than sharing this one's.
+ * Describes a Dropbox action step that deletes a remote folder and, optionally, further remote
+ * folders. Each path may be typed text or may refer to parameters or columns, and one option says
+ * what the action does when a folder is absent. The path objects do most of the work: they report
+ * the column and parameter names they use, validate themselves, read and save their own elements,
+ * and write themselves into documentation. The not-found option is kept as an XML attribute next
+ * to those elements. Clone gives the new command its own copies of the paths rather than sharing
+ * this one's.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,11 @@
 
         TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
+        /// Folders to delete after remoteFolderPath, in this order. Empty for a command that
+        /// deletes a single folder.
+        /// </summary>
+        List<TypifiedText> additionalRemoteFolderPaths = new List<TypifiedText>();
+        /// <summary>
         /// New commands default to Fail, while Read uses None when the attribute is missing from
         /// the XML.
         /// </summary>
@@ -40,19 +46,34 @@
 
         public TypifiedText RemoteFolderPath { get { return remoteFolderPath; } set { remoteFolderPath = value; } }
 
+        public List<TypifiedText> AdditionalRemoteFolderPaths { get { return additionalRemoteFolderPaths; } set { additionalRemoteFolderPaths = value; } }
+
         public FolderNotFoundOption FolderNotFoundOption { get { return folderNotFoundOption; } set { folderNotFoundOption = value; } }
 
         //public methods
 
+        /// <summary>
+        /// Returns every folder of the command: RemoteFolderPath first, then the additional ones
+        /// in their own order.
+        /// </summary>
+        public List<TypifiedText> GetAllRemoteFolderPaths()
+        {
+            var res = new List<TypifiedText> { RemoteFolderPath };
+            res.AddRange(AdditionalRemoteFolderPaths);
+            return res;
+        }
+
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            // Delegates to the path value, which adds whatever column names it refers to.
-            RemoteFolderPath.CollectColumnNames(refColumnNames);
+            // Delegates to the path values, which add whatever column names they refer to.
+            foreach (var path in GetAllRemoteFolderPaths())
+                path.CollectColumnNames(refColumnNames);
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
         {
-            RemoteFolderPath.CollectParameterNames(refParameterNames);
+            foreach (var path in GetAllRemoteFolderPaths())
+                path.CollectParameterNames(refParameterNames);
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -60,11 +81,15 @@
             // Passes true here, whereas the list commands pass false for their folder path because
             // an empty path there stands for the Dropbox root.
             RemoteFolderPath.ValidateProperties(res, "Remote Folder Path", true, parameters, FirstInput);
+
+            // Numbered from one, so that an error points at the entry to fix.
+            for (int i = 0; i < AdditionalRemoteFolderPaths.Count; i++)
+                AdditionalRemoteFolderPaths[i].ValidateProperties(res, "Additional Remote Folder Path " + (i + 1), true, parameters, FirstInput);
         }
 
         public override string GetDescription()
         {
-            return "Deletes the " + RemoteFolderPath.ToString("Parameter '", "'");
+            return "Deletes the " + string.Join(", ", GetAllRemoteFolderPaths().ConvertAll(path => path.ToString("Parameter '", "'")));
         }
 
         public override void Read(XElement data)
@@ -74,34 +99,67 @@
             // The path is read from a child element named RemoteFolderPath, the same name Save
             // writes, so renaming one side breaks loading of saved projects.
             RemoteFolderPath.Read(data.Element("RemoteFolderPath"));
+
+            // The wrapper element is absent when the command was saved with a single folder.
+            var additionalPaths = new List<TypifiedText>();
+            var additionalElement = data.Element("AdditionalRemoteFolderPaths");
+            if (additionalElement != null)
+            {
+                foreach (var pathElement in additionalElement.Elements("RemoteFolderPath"))
+                {
+                    var path = new TypifiedText(TypifiedTextType.Text);
+                    path.Read(pathElement);
+                    additionalPaths.Add(path);
+                }
+            }
+            AdditionalRemoteFolderPaths = additionalPaths;
+
             FolderNotFoundOption = XmlUtil.GetXAttributeEnumValue<FolderNotFoundOption>(data, "folderNotFoundOption", FolderNotFoundOption.None);
         }
 
         public override XElement Save(string name)
         {
+            // Stays null without additional folders; XElement skips null content.
+            XElement additionalElement = null;
+            if (AdditionalRemoteFolderPaths.Count > 0)
+            {
+                additionalElement = new XElement("AdditionalRemoteFolderPaths");
+                foreach (var path in AdditionalRemoteFolderPaths)
+                    additionalElement.Add(path.Save("RemoteFolderPath"));
+            }
+
             return new XElement(name, new object[]
             {
                 RemoteFolderPath.Save("RemoteFolderPath"),
+                additionalElement,
                 XmlUtil.CreateAttribute("folderNotFoundOption", FolderNotFoundOption)
             });
         }
 
         public override DropboxCommandBase Clone(DropboxCommandAction action)
         {
-            // The path is cloned rather than shared, so later edits to one command's path object
+            // The paths are cloned rather than shared, so later edits to one command's path objects
             // do not reach the other through a common reference.
             return new DropboxCommandDeleteFolder(action)
             {
                 RemoteFolderPath = RemoteFolderPath.Clone(),
+                AdditionalRemoteFolderPaths = AdditionalRemoteFolderPaths.ConvertAll(path => path.Clone()),
                 FolderNotFoundOption = FolderNotFoundOption
             };
         }
 
         public override void GenerateDocumentation(Step step, Project proj)
         {
+            var paths = GetAllRemoteFolderPaths();
+
             step.Description.AddText("Deletes the ");
-            RemoteFolderPath.AddAsPathToDocumentation(step.Description, "Parameter ", string.Empty);
-            step.Description.AddText(" remote folder using the ");
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i > 0)
+                    step.Description.AddText(i == paths.Count - 1 ? " and " : ", ");
+                paths[i].AddAsPathToDocumentation(step.Description, "Parameter ", string.Empty);
+            }
+            step.Description.AddText(paths.Count > 1 ? " remote folders using the " : " remote folder using the ");
             // Uses an empty file name when the action's data connector definition has no name, so
             // the sentence is still built.
             step.Description.AddFileName(Action.DataConnectorDefinition.Name ?? string.Empty);
@@ -109,7 +167,8 @@
 
             // The option's enum description is lower-cased so that it reads as the end of the
             // sentence.
-            step.AddParagraph("If the remote folder is not found, the action " + EnumUtil.GetEnumDescription(FolderNotFoundOption).ToLower() + ".");
+            var condition = paths.Count > 1 ? "If any of the remote folders is not found" : "If the remote folder is not found";
+            step.AddParagraph(condition + ", the action " + EnumUtil.GetEnumDescription(FolderNotFoundOption).ToLower() + ".");
         }
     }
 }
